Pallet comments build up over time, but writing one on a pallet record means choosing its position. A caller who only wants to leave another remark must first work out how many exist, and a wrong guess replaces an earlier one. Let callers add one or several comments after those already on the record, without naming a position. Existing ways of reading and writing comments must behave as they do today.

The positional setter for comments takes a zero-based subIndex and puts the value at subIndex + 1. That suits a caller who knows which comment to replace. It is awkward for a caller who just wants another remark, because the caller has to know the current count and understand that this count, used as a zero-based subIndex, lands on the next one-based position. The summary above the string accessors names a view, a single value, a count, and setters for a whole array or one position, and none of those means "after what is there".

Take a record whose comments are "Damp" and "Rewrapped". Today SetComments(record, 0, "Moved") writes position 1, where "Damp" stands. To keep both, the caller must pass 2 so that the value goes to position 3. With the new AddComments(record, "Moved"), the count of 2 is read from the record and position 3 is written directly. Passing the array "Moved", "Checked" to the same record writes positions 3 and 4, and a record with a count of 0 gets its first comment at position 1.

I keep this to Comments. A comment is a remark that naturally joins earlier ones, whereas many of the other string fields probably describe the pallet's present state, where replacing a value is the usual intent. Changing the existing setters to append would silently alter what current callers get, so the new behaviour has its own name, with one overload for a single string and one for an array, the same two shapes the setters accept. Both are built only from SubfieldCount and PutField, so nothing new is asked of the record interface. The summary that counts five accessors per string field also needs a sentence saying that Comments has two more.

In the array form I read the count once, before the loop, and offset every element from it. Reading it again on each pass would make the target depend on how the record counts a value just written, and an empty string may well not raise the count, in which case the next element would land on top of it. With a fixed start, element i always goes to count + i + 1. An empty array writes nothing, and a null array fails at values.Length before any value is put. One thing still to check is that SubfieldCount gives 0 for a field that has never been written; if it gave 1, the first comment would go to position 2.

A test should start from a record with two comments, add one, and check that the first two are unchanged and the third holds the new text. A second should add an array and check the order, and a third should add to a record with no comments and read the value back at subIndex 0. It is also worth asserting that SetComments with subIndex 0 still replaces the first comment, since the two operations are easy to confuse.

@@ -721,7 +721,8 @@
             /// <summary>
             /// Each string field has five accessors: a view over the whole field from
             /// FieldView.Create, one value by zero-based subIndex, the count from SubfieldCount,
-            /// and setters for a whole array or one position.
+            /// and setters for a whole array or one position. Comments has two more, both named
+            /// AddComments, which write after the values already in the record.
             /// </summary>
             public static FieldView GetNumber(IMMD recordMMD)
             {
@@ -957,6 +958,29 @@
             public static void SetComments(IMMD recordMMD, int subIndex, string value)
             {
                 recordMMD.PutField(Fields.Comments, subIndex + 1, value);
+            }
+            /// <summary>
+            /// Writes value at the first position after the comments the record already counts, so
+            /// none of them is replaced. With a count of 2, this writes position 3.
+            /// </summary>
+            public static void AddComments(IMMD recordMMD, string value)
+            {
+                recordMMD.PutField(Fields.Comments, recordMMD.SubfieldCount(Fields.Comments) + 1, value);
+            }
+            /// <summary>
+            /// Adds every element of values, in order, after the comments the record already
+            /// counts. The count is read once, before the first write, so values[i] always goes to
+            /// position count + i + 1, whatever the earlier elements hold. An empty array writes
+            /// nothing, and a null array throws NullReferenceException at values.Length, as in
+            /// SetComments.
+            /// </summary>
+            public static void AddComments(IMMD recordMMD, string[] values)
+            {
+                int count = recordMMD.SubfieldCount(Fields.Comments);
+                for(int index = 0; index < values.Length; ++index)
+                {
+                    recordMMD.PutField(Fields.Comments, count + index + 1, values[index]);
+                }
             }
 
             /// <summary>
